When MenuController.counter is outside 0 to 4, no stage screen is selected, yet every stage screen keeps whatever state it already had. Either the last selection or all five screens stay active. With no valid selection, all five stage screens should be turned off.

Each frame, Update compares MenuController.counter with 0 through 4. On a match it enables that child's StageScreenScript and disables the other four. The comment above the branches says that a counter outside 0 to 4 matches no branch, so the last choice stays in place. That gap has two effects. If the counter leaves the range after a valid selection, the previously selected screen keeps running even though nothing is selected any more. If the counter starts out of range, no branch has ever run. Whatever enabled state the children got from the scene then remains, which is probably all five scripts enabled at once. Either way, screens run that the menu never chose.

The fix follows the pattern already in place: one more branch, for counter below 0 or above 4, that sets all five children's StageScreenScript.enabled to false. I considered turning the chain into an if/else-if with a final else. That would rewrite every existing branch for no gain, because counter is a single value and at most one of the existing conditions can hold. An explicit range condition keeps the five in-range branches untouched and states the out-of-range case plainly. I also keep the five GetChild calls spelled out so the new branch reads like its neighbours.

Two examples show the difference. With counter at 5 right after it was 2, the present lines leave child 2 enabled, and the new lines disable children 0 through 4. With counter at -1 on the first frame and all five scripts enabled in the scene, the present lines leave all five running, and the new lines switch all of them off. For counter 0 to 4, behaviour does not change. The new branch still needs five children with the component, as the existing branches do, so a missing child still throws.

The comment that promises the last choice stays in place becomes false and has to describe the new behaviour. A test should set counter to -1 and to 5 and check that all five scripts end up disabled. It should also set counter to 3 and check that only child 3 is enabled.

@@ -11,8 +11,8 @@
 	// Update is called once per frame
 	void Update () {
 		// The object needs at least five children, each with a StageScreenScript, in stage order.
-		// A missing child or component makes these lines throw. A counter outside 0 to 4 matches
-		// no branch, so the last choice stays in place.
+		// A missing child or component makes these lines throw. A counter outside 0 to 4 turns
+		// off all five screens, so no stale stage screen keeps running while nothing is selected.
 		if(MenuController.counter == 0){
 			transform.GetChild(0).GetComponent<StageScreenScript>().enabled = true;
 			transform.GetChild(1).GetComponent<StageScreenScript>().enabled = false;
@@ -54,6 +54,14 @@
 			transform.GetChild(3).GetComponent<StageScreenScript>().enabled = false;
 			transform.GetChild(4).GetComponent<StageScreenScript>().enabled = true;
 		}
+
+		if(MenuController.counter < 0 || MenuController.counter > 4){
+			transform.GetChild(0).GetComponent<StageScreenScript>().enabled = false;
+			transform.GetChild(1).GetComponent<StageScreenScript>().enabled = false;
+			transform.GetChild(2).GetComponent<StageScreenScript>().enabled = false;
+			transform.GetChild(3).GetComponent<StageScreenScript>().enabled = false;
+			transform.GetChild(4).GetComponent<StageScreenScript>().enabled = false;
+		}
 		
 	}
 }
